When a cumulative liquid level is higher than the vessel's inside diameter, or below zero, the retention-volume check and the vapour-velocity check fail without saying why. The volumes come out as NaN, "NaN" appears in the result boxes, and the verification boxes turn red. The user sees "Redesign" but is not told that a level simply does not fit in the vessel.

Both checks should stop with a plain message that names the offending level and gives its height in inches. The earlier results should stay as they are, the same as when an entry has a bad format.

Two handlers compute how much liquid a horizontal cylinder holds up to a given depth. Calculate6_btn_Click does it for the five cumulative levels it reads from ht1_TB to ht5_TB. Calculate7_btn_Click_2 does it once more for the fifth level, to find the cross-section left for the gas. Both use the same circular-segment method. The central angle is 2·acos(1 − 2y/Di). That angle, turned into a fraction of the full circle, gives the sector. The triangle (R − y)·half-chord is then subtracted, and the result is multiplied by L.

Calculate6 itself states the weakness in a comment. y must lie between 0 and Di, otherwise Math.Acos returns NaN. Every comparison that depends on it is then false, and the checks turn red without an exception. Nothing stops the user from getting there. Calculate5 only colours Verify1 when Hv goes negative, and the user can press the next button anyway. The levels are also entered in inches while Di_TB holds feet, so an out-of-range level is an easy slip.

Here is a concrete case with Di = 4 ft, where ht3_TB holds 60. Then y3 = 5, and 1 − 2·5/4 = −1.5, which is outside the domain of Math.Acos, so th3 is NaN. Axr3, AxT and A3 follow as NaN. vol2r = A3 − A2 and vol5r = A3 are NaN, so Verify4 and Verify7 go red. V2_TB and V5_TB show "NaN", and Calculate12 later re-parses V5_TB into a NaN residence time. vol3r = A4 − A2 is NaN too if ht4 is also above the diameter. In Calculate7 an ht5 above the diameter makes A5, area_gs and Vact NaN. Then both Vact <= Vmax and Ld <= Lset are false, Verify8 and Verify9 go red, and "NaN" is written into Vact_TB and Ld_TB. Calculate8 re-reads Vact_TB later.

I want the range test to sit in one place: the code that turns a depth into a volume. So I move the segment computation into a private static helper that takes the depth, the diameter, the length and a level name. Calculate6 calls it five times and Calculate7 once. Calculate6 currently repeats the same six lines five times, with AxT overwritten each time and x1 to x5 numbered in reverse. Checking all five levels inline would mean five copies of the same test as well. With one helper, the check and the formula can't drift apart between the two handlers.

I considered a gentler route: let the NaN through and detect it afterwards with double.IsNaN before each comparison. That would still write "NaN" into the boxes, and it could only say that something is wrong, not which level. Rejecting the depth before Math.Acos runs lets me report the level and its height. It also leaves the result boxes untouched, which is how these handlers behave when a format error occurs.

The helper throws ArgumentOutOfRangeException. The level name goes in the parameter-name slot and the depth, converted back to inches and rounded to three places, goes in the actual-value slot. Each of the two handlers gets a catch for that exception next to the existing FormatException and OverflowException catches. The catch builds its own message from ParamName and ActualValue, so the extra parameter line that the exception adds to its Message never reaches the user. With the example above the text reads "Level 3 is 60 in, outside the vessel inside diameter - Redesign". Nothing else in either try block can raise this exception. Convert.ToDouble throws only format and overflow errors here, and Math.Round is called with a fixed three places. So the new catch cannot hide an unrelated fault.

The condition is written as a negation: not (Di > 0 and y >= 0 and y <= Di). That form also rejects NaN depths or diameters, because every comparison with NaN is false. A NaN can arrive if someone types the culture's NaN symbol. A zero or negative diameter is rejected as well. Before, a zero diameter meant dividing by zero inside the Acos argument and a silent NaN everywhere. The message then says the level lies outside the vessel, which is true of any level in a vessel with no diameter. The bounds themselves stay allowed. y = 0 gives an angle of zero and no volume. y = Di gives an angle of 2π, the full sector, and a triangle that is zero up to rounding, so a full vessel still gives the full cylinder.

Timing matters for leaving old results in place. In Calculate6 all five A values are computed before the first output, h2_TB1, is written. So an exception from any level leaves every box as it was. I keep the parsing of the five levels ahead of the volume calls. A format error in a later box is then still reported as a format error even when an earlier level is out of range, just as today, where a bad ht2 entry raises the format exception after level 1 has produced its NaN. In Calculate7 the helper call sits where the inline segment was, after Kadj and Vmax are computed but before Kadj_TB, Vmax_TB and the rest are written. So it too leaves the previous display intact.

For in-range levels the numbers stay the same. Take Di = 4, y = 2 and L = 10. The full cross-section is π/4·16 ≈ 12.566 and the angle is π, so the sector is half of that, about 6.283. The half-chord factor (R − y) is 0, so the triangle is 0, and the volume is about 62.83 before and after. Calculate6 keeps its exact sector expression, ((180/π)·θ/360)·Ax. Calculate7 wrote the same thing grouped as 180/π·(θ/360)·AXdp. That grouping can differ only in the last bit of a double, far below the three-place rounding of its outputs. Calculate7 still uses its own AXdp for area_gs, so that line and the gas-area arithmetic after it are untouched.

Some tidying follows from the helper. In Calculate6 the th, x and Axr locals, Ax and PIval have no use any more, so they leave the declarations. Otherwise the compiler would warn about variables that are declared but never used. The comment that said Ax is the full cross-section and each AN is the volume up to level yN moves to where A1 to A5 are now assigned. The comments that explained the angle, the sector fraction and the half-chord move into the helper with their worked example. In Calculate7, th5, x5 and AxT go away and A5 stays. Both handlers' summaries gain a sentence on the new stop, so the documented behaviour matches the code.

I leave Calculate5 alone. It deals in inches against Did, and its own Verify1 check already covers a negative vapour height. The problem there is a wrong verdict, not a NaN. Adding a stop there too would change what a user of that sheet sees, which goes beyond what I set out to do.

The level names in the messages are "Level 1" to "Level 5", counted in the same order as the ht boxes. In Calculate7 the check is on the fifth cumulative level, so its message names "Level 5". The inch value shown comes from y·12 rounded to three places. A depth of 5 ft therefore shows as 60, which matches what the user typed or what Calculate5 produced in ht5_TB.

A test through the form harness should pin down both sides. With Di_TB at 4, L_TB at 10 and in-range levels, V1_TB to V5_TB and the Verify3 to Verify7 texts should come out as before; a level of 24 in, for instance, still gives about 62.832 of volume. With ht3_TB set to 60, Calculate6 should leave V2_TB and V5_TB and the Verify4 and Verify7 texts as they were, and none of the boxes should read "NaN". The same holds for Calculate7 with ht5_TB above the diameter: Vact_TB and Ld_TB keep their previous contents. A test could also call the helper through reflection and check that ParamName and ActualValue are "Level 3" and 60. The message box makes it awkward to assert on the dialog directly.

@@ -274,23 +274,49 @@
             }
         }
         /// <summary>
+        /// Returns the volume of liquid, in cubic feet, held in a horizontal cylinder of diameter
+        /// Di and length L (both in feet) when it is filled to depth y in feet. The central angle
+        /// cut off by the surface, turned into a fraction of the full circle, gives the sector;
+        /// the triangle (R − y)·half-chord is subtracted below the centre and added above it. A
+        /// depth outside 0 to Di, or a diameter that is not positive, throws
+        /// ArgumentOutOfRangeException carrying levelName and the depth in inches, because
+        /// Math.Acos would otherwise return NaN and the checks would turn red without a reason.
+        /// </summary>
+        private static double LiquidVolumeToLevel(double y, double Di, double L, string levelName)
+        {
+            // The negated test also rejects NaN entries, which compare false with everything.
+            if (!(Di > 0 && y >= 0 && y <= Di))
+            {
+                throw new ArgumentOutOfRangeException(levelName, Math.Round(y * 12, 3), "Level lies outside the vessel");
+            }
+            double PIval = Math.PI;
+            double Ax = PIval / 4 * Math.Pow((Di), 2);
+            double th = 2 * (Math.Acos(1 - 2 * y / Di));
+            // Multiplying by 180/π and dividing by 360 turns the radian angle into a fraction
+            // of the full circle, giving the sector area.
+            double Axr = ((180 / PIval) * th / 360) * Ax;
+            // x is the half-chord, because (R − y)·tan(θ/2) equals R·sin(θ/2). For Di = 4 and
+            // y = 2 the angle is π and the segment is half of 12.566.
+            double x = ((Di / 2) - y) * (Math.Tan(th / 2));
+            double AxT = 1 * ((Di / 2) - y) * x;
+            return (Axr - AxT) * L;
+        }
+
+        /// <summary>
         /// Computes liquid volumes between cumulative levels in a horizontal cylinder of diameter
         /// Di and length L, then compares five of them with flow rate times an entered time,
         /// colouring Verify3 to Verify7. It reads the levels from the ht*_TB boxes filled by
-        /// Calculate5 and t5 from Calculate2, and its V5_TB result feeds Calculate12.
+        /// Calculate5 and t5 from Calculate2, and its V5_TB result feeds Calculate12. A level
+        /// outside the vessel stops it with a message naming the level, before any box is written.
         /// </summary>
         private void Calculate6_btn_Click(object sender, EventArgs e)
         {
             try
             {
                 double vol1r, vol2r, vol3r, vol4r, vol5r;
-                double y1, y2, y3, y4, y5, th1, th2, th3, th4, th5, x1, x2, x3, x4, x5, A1, A2, A3, A4, A5;
-                double PIval = Math.PI;
+                double y1, y2, y3, y4, y5, A1, A2, A3, A4, A5;
                 double Di = Convert.ToDouble(Di_TB.Text);
                 double L = Convert.ToDouble(L_TB.Text);
-                // Ax is the full circular cross-section; each AN below is the volume of liquid
-                // filling the cylinder up to level yN.
-                double Ax = PIval / 4 * Math.Pow((Di), 2);
                 double Ql = Convert.ToDouble(Ql_TB.Text);
                 double t1, t2, t3, t4, t5, h3, h4;
                 double ht3;
@@ -302,48 +328,20 @@
                 t5 = Convert.ToDouble(t5_TB.Text);
                 h3 = Convert.ToDouble(h3_TB.Text);
                 h4 = Convert.ToDouble(h4_TB.Text);
-                // Levels are stored in inches and divided by 12 to match Di in feet.
+                // Levels are stored in inches and divided by 12 to match Di in feet. All five are
+                // parsed first, so a format error is still reported as one.
                 y1 = Convert.ToDouble(ht1_TB.Text) / 12;
-                // th1 is the central angle cut off by the liquid surface at depth y1. y1 must lie
-                // between 0 and Di, otherwise Math.Acos returns NaN, every comparison that depends
-                // on it is false, and the checks turn red without an exception.
-                th1 = 2 * (Math.Acos(1 - 2 * y1 / Di));
-                // Multiplying by 180/π and dividing by 360 turns the radian angle into a fraction
-                // of the full circle, giving the sector area.
-                double Axr1 = ((180 / PIval) * th1 / 360) * Ax;
-                // x5 is the half-chord, because (R − y)·tan(θ/2) equals R·sin(θ/2). Subtracting
-                // the triangle (R − y)·x5 from the sector leaves the segment below the level;
-                // above the centre R − y is negative, so the triangle is added instead. For Di = 4
-                // and y1 = 2 the angle is π and the segment is half of 12.566.
-                x5 = ((Di / 2) - y1) * (Math.Tan(th1 / 2));
-                double AxT = 1 * ((Di / 2) - y1) * x5;
-                A1 = (Axr1 - AxT) * L;
-                // The same segment calculation repeats for levels 2 to 5; AxT is overwritten each
-                // time, so only A1 to A5 carry results forward.
                 y2 = Convert.ToDouble(ht2_TB.Text) / 12;
-                th2 = 2 * (Math.Acos(1 - 2 * y2 / Di));
-                double Axr2 = ((180 / PIval) * th2 / 360) * Ax;
-                x4 = ((Di / 2) - y2) * (Math.Tan(th2 / 2));
-                AxT = 1 * ((Di / 2) - y2) * x4;
-                A2 = (Axr2 - AxT) * L;
                 y3 = Convert.ToDouble(ht3_TB.Text) / 12;
-                th3 = 2 * (Math.Acos(1 - 2 * y3 / Di));
-                double Axr3 = ((180 / PIval) * th3 / 360) * Ax;
-                x3 = ((Di / 2) - y3) * (Math.Tan(th3 / 2));
-                AxT = 1 * ((Di / 2) - y3) * x3;
-                A3 = (Axr3 - AxT) * L;
                 y4 = Convert.ToDouble(ht4_TB.Text) / 12;
-                th4 = 2 * (Math.Acos(1 - 2 * y4 / Di));
-                double Axr4 = ((180 / PIval) * th4 / 360) * Ax;
-                x2 = ((Di / 2) - y4) * (Math.Tan(th4 / 2));
-                AxT = 1 * ((Di / 2) - y4) * x2;
-                A4 = (Axr4 - AxT) * L;
                 y5 = Convert.ToDouble(ht5_TB.Text) / 12;
-                th5 = 2 * (Math.Acos(1 - 2 * y5 / Di));
-                double Axr5 = ((180 / PIval) * th5 / 360) * Ax;
-                x1 = ((Di / 2) - y5) * (Math.Tan(th5 / 2));
-                AxT = 1 * ((Di / 2) - y5) * x1;
-                A5 = (Axr5 - AxT) * L;
+                // Each AN is the volume of liquid filling the cylinder up to level yN. A level
+                // outside 0 to Di throws before any box is written, so earlier results stay.
+                A1 = LiquidVolumeToLevel(y1, Di, L, "Level 1");
+                A2 = LiquidVolumeToLevel(y2, Di, L, "Level 2");
+                A3 = LiquidVolumeToLevel(y3, Di, L, "Level 3");
+                A4 = LiquidVolumeToLevel(y4, Di, L, "Level 4");
+                A5 = LiquidVolumeToLevel(y5, Di, L, "Level 5");
                  
                 // Entered layer heights are copied into display boxes placed beside the checks.
                 h2_TB1.Text = h2_TB.Text;
@@ -438,6 +436,12 @@
                 V5_TB.Text = Convert.ToString(Math.Round(vol5r, 3));
                 Vr5_TB.Text = Convert.ToString(Math.Round(vr5, 3));
             }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Raised by LiquidVolumeToLevel for a level outside the vessel; the earlier
+                // results stay in place, as with a format error.
+                MessageBox.Show(ex.ParamName + " is " + ex.ActualValue + " in, outside the vessel inside diameter - Redesign");
+            }
             catch (FormatException)
             {
                 MessageBox.Show("Enter valid format");
@@ -450,7 +454,8 @@
         /// <summary>
         /// Checks the vapour velocity against an allowable maximum, then checks that droplets
         /// settle before the gas has travelled Lset. It needs Hv_TB and ht5_TB from Calculate5 and
-        /// rho_g_TB and Qg_TB from Calculate1. Its Vact_TB output is read by Calculate8.
+        /// rho_g_TB and Qg_TB from Calculate1. Its Vact_TB output is read by Calculate8. A fifth
+        /// level outside the vessel stops it with a message before any box is written.
         /// </summary>
         private void Calculate7_btn_Click_2(object sender, EventArgs e)
         {
@@ -487,15 +492,10 @@
                 // Maximum velocity is Kadj times the square root of the density ratio, so Kb =
                 // 0.25 and a ratio of 99 give about 2.487. A negative ratio makes the root NaN.
                 Vmax =Kadj* Math.Pow(denGasLiquid, 0.5);  
-                double th5, x5, AxT, A5;
-                //sector area calculation
-                th5 = 2 * (Math.Acos(1 - 2 * h5 / Di));
-                // Same circular-segment method as Calculate6, here giving the liquid volume below
-                // the fifth level.
-                double Axr5 = 180 / PIval * (th5 / 360) * AXdp;
-                x5 = ((Di / 2) - h5) * (Math.Tan(th5 / 2));
-                AxT = 1 * ((Di / 2) - h5) * x5;
-                A5 = (Axr5 - AxT) * L;
+                double A5;
+                // Same circular-segment volume as Calculate6, here giving the liquid volume below
+                // the fifth level; a level outside the vessel throws before any output.
+                A5 = LiquidVolumeToLevel(h5, Di, L, "Level 5");
                 // Dividing by L again cancels the length and leaves the cross-section above the
                 // liquid that the gas flows through; L = 0 makes it NaN.
                 area_gs = (AXdp * L - A5) / L;
@@ -533,6 +533,12 @@
                     Verify9_TB.Text = " Vapour-liquid disengagment not within limits - Redesign";
                     Verify9_TB.BackColor = Color.Red;
                 }
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Raised by LiquidVolumeToLevel for a level outside the vessel; the earlier
+                // results stay in place, as with a format error.
+                MessageBox.Show(ex.ParamName + " is " + ex.ActualValue + " in, outside the vessel inside diameter - Redesign");
             }
             catch (FormatException)
             {
